Each PduR message that links one element, and each Spi message that links only the driver, is spread over two methods. One fixes the message number and severity, the other attaches the element. A reader has to match the two by name, and a wrapper that calls the wrong neighbour still compiles and reports the wrong number. For these messages, the number, the severity and the linked element should be stated together, and the rest should not be repeated for each message. Callers must notice nothing: method names, parameters, numbers, severities and links stay as they are.

The PduR messages numbered 1245 to 1253 and the Spi messages 1254 to 1257 and 1259 to 1261 all have the same shape. A private method without parameters calls CreateMessage with a fixed number and severity. An internal method then calls that private method, adds one ParameterLinkItem with LinkType.BSW and a null name, and returns the message. That makes sixteen messages and thirty-two methods, although each message differs from the others only in its number, its severity and the element it links.

The repetition is more than a matter of length. The number is the only argument that separates most of these messages from each other, yet it does not stand in the method that the rules call. Whoever wants to know what JobsNotEmptyMessage reports has to go to CreateJobsNotEmptyMessage to find 1256. The connection between the two is only a long method name, and several of these names differ by a single word.

This arrangement also allows a mistake that the compiler cannot catch. All the private methods take no arguments and return RawMessage, so any of them fits in any wrapper. If SequenceIdMustBeUniqueMessage were copied from its neighbour and still called CreateJobIdMustBeUniqueMessage, it would build without complaint and report 1261 instead of 1260. The present wrappers are all paired correctly, so there is no wrong result to repair. What I want to remove is the extra step in which such a slip can hide.

My solution is one private helper, CreateSingleBswLinkMessage, which takes the message number, the severity and the element. It makes the same CreateMessage call with "DomainRulesEcuConfiguration", 101, 1020 and DialogFormat.Auto, adds the element as a BSW link with a null name, and returns the message. Each of the sixteen internal methods then becomes a single expression that names its number, its severity and its element side by side. The private methods that served only these wrappers are no longer needed.

I keep the severity as an explicit argument instead of giving it a default. Two of the PduR messages, 1247 for the missing source PDU reference and 1249 for the missing destination PDU reference, use Severity.Warning, while the other fourteen use Severity.Hint. With a default of Hint, those two would be easy to flatten by accident when somebody copies a line. When the severity is written out in every method, the difference is visible exactly where it matters.

PduRNoPduRSrcPduRefSpecifiedMessage is a good example to follow through. For a given IPduRSrcPdu, the present code calls CreatePduRNoPduRSrcPduRefSpecifiedMessage, gets a message with number 1247 and Severity.Warning, and adds that PDU as one BSW link with a null name. The new code passes 1247, Severity.Warning and the same PDU to the helper. The helper hands 1247 and Severity.Warning to CreateMessage and adds the same link, so the caller receives an equivalent message.

A Spi case behaves the same way. JobsNotEmptyMessage(spi.SpiDriver) gives number 1256, Severity.Hint and one link to the driver today, and the helper produces those same values from 1256, Severity.Hint and SpiModuleDriver. The helper creates a new message on every call, just as the private methods do. This matters because a caller may go on to modify what it receives, and nothing may leak from one result into the next.

I considered a smaller step that keeps every wrapper body and only moves the shared CreateMessage arguments into a helper. That would bring the number into the wrapper, but each method would still repeat the local variable, the AddParameter call and the return. For messages that all attach exactly one element in exactly one way, the link belongs in the shared part as well. A table or an enumeration of message numbers would go in the opposite direction, because it would again put the number away from the method that uses it.

The helper declares the element as object, because the values passed to it have different interface types: IPduR, IPduRRoutingTable, IPduRSrcPdu, IPduRDestPdu and ISpiDriver. ParameterLinkItem.Create already takes all of them in the same position with the same null name, so it probably accepts object there. A build settles that question at once. The public side does not become looser, since each internal method keeps its own parameter type and a caller still cannot pass a source PDU where a destination PDU is expected.

I leave ExternalDevicesBaudRateShallBeGreaterThanZeroMessage in its present form. It takes the driver and an external device, so it does not fit a helper that promises exactly one link. Extending the helper to a variable number of elements for the sake of this one message would blur what its name says. Only the comment on its private factory needs a change: it compares itself with the other Spi factories, and after this work there are no others, so it should speak of the other Spi messages.

Other comments need the same care. The header says that most messages come in a pair of factory and wrapper, which no longer holds for these sixteen, so it has to mention the helper and limit the statement about pairs to the remaining messages. The remark about the two warnings speaks of every other factory using Severity.Hint and should speak of messages instead. The summaries that now stand on private methods describe the message as a whole, so they can move to the internal methods without new wording.

For the callers nothing changes in source. The Spi rule passes spi.SpiDriver to methods such as ChannelsNotEmptyMessage and keeps the results of ChannelIdMustBeUniqueMessage and JobIdMustBeUniqueMessage in local variables, and the PduR rule passes its routing table and destination PDUs. All of these calls keep their names, parameter types and return type. I also keep the parameter names, including the odd PduRSrcPduInstance on the destination PDU message, because a named argument somewhere would otherwise stop compiling.

One point remains to be checked before the build. The helper's name must not already be used with the same parameters elsewhere in the class. The private methods that disappear are probably used only by their own wrappers, since each exists just to serve one of them, but any other use inside the class would show up as a compile error and not as a silent change. Neither point affects callers outside the class.

A test should pin the mapping, because a wrong literal is now the main risk. For each of the sixteen methods it should check the number, the severity and that exactly one parameter is attached, which refers to the element passed in. The cases to name explicitly are 1247 and 1249 with Severity.Warning, and the three id messages 1259, 1260 and 1261, whose methods look almost the same. Calling one method twice and checking that the two results are separate objects would confirm that the helper shares nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the diagnostic messages that the ECU configuration rules report for memory segment
  * section names, PduR routing tables, paths, source and destination PDUs, the Spi driver, and Apu
- * channels and references. Most messages come in a pair: a private factory calls CreateMessage,
+ * channels and references. Messages that link one PduR element or only the Spi driver are built by
+ * CreateSingleBswLinkMessage. Most others come in a pair: a private factory calls CreateMessage,
  * and an internal wrapper attaches the model elements and values the message refers to. Every
  * factory passes "DomainRulesEcuConfiguration", 101, 1020 and DialogFormat.Auto, plus a distinct
  * fourth number and a severity. Elements are attached in one of two ways: as an Entity link
@@ -93,162 +94,83 @@
         }
 
         /// <summary>
+        /// Builds a message whose only parameter is one model element, attached as a BSW link with
+        /// a null name. The number and the severity come from the calling method; the remaining
+        /// arguments are the ones that every factory in this file passes.
+        /// </summary>
+        private static RawMessage CreateSingleBswLinkMessage(int messageNumber, Severity severity, object element)
+        {
+            var message = CreateMessage("DomainRulesEcuConfiguration", 101, 1020, messageNumber, severity, DialogFormat.Auto, null);
+            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, element, null));
+            return message;
+        }
+
+        /// <summary>
         /// From here on, the PduR messages link exactly one PduR element each as a BSW link: the
         /// module, a routing table, or a source or destination PDU.
         /// </summary>
-        private static RawMessage CreatePduRNoPduRRoutingTableSpecifiedMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1245, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage PduRNoPduRRoutingTableSpecifiedMessage(IPduR PduR)
-        {
-            var message = CreatePduRNoPduRRoutingTableSpecifiedMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, PduR, null));
-            return message;
-        }
-
-        private static RawMessage CreatePduRNoPduRRoutingPathSpecifiedMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1246, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage PduRNoPduRRoutingPathSpecifiedMessage(IPduRRoutingTable PduR)
-        {
-            var message = CreatePduRNoPduRRoutingPathSpecifiedMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, PduR, null));
-            return message;
-        }
+        internal static RawMessage PduRNoPduRRoutingTableSpecifiedMessage(IPduR PduR) =>
+            CreateSingleBswLinkMessage(1245, Severity.Hint, PduR);
+
+        internal static RawMessage PduRNoPduRRoutingPathSpecifiedMessage(IPduRRoutingTable PduR) =>
+            CreateSingleBswLinkMessage(1246, Severity.Hint, PduR);
 
         /// <summary>
         /// This message and the destination reference message further down are the only two in the
-        /// file with Severity.Warning; every other factory here uses Severity.Hint.
-        /// </summary>
-        private static RawMessage CreatePduRNoPduRSrcPduRefSpecifiedMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1247, Severity.Warning, DialogFormat.Auto, null);
-
-        internal static RawMessage PduRNoPduRSrcPduRefSpecifiedMessage(IPduRSrcPdu PduRSrcPduInstance)
-        {
-            var message = CreatePduRNoPduRSrcPduRefSpecifiedMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, PduRSrcPduInstance, null));
-            return message;
-        }
-
-        private static RawMessage CreatePduRNoSrcPduPduRLayerTypeRefSpecifiedMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1248, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage PduRNoSrcPduPduRLayerTypeRefSpecifiedMessage(IPduRSrcPdu PduRSrcPduInstance)
-        {
-            var message = CreatePduRNoSrcPduPduRLayerTypeRefSpecifiedMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, PduRSrcPduInstance, null));
-            return message;
-        }
-
-        private static RawMessage CreatePduRNoPduRDestPduRefSpecifiedMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1249, Severity.Warning, DialogFormat.Auto, null);
+        /// file with Severity.Warning; every other message here uses Severity.Hint.
+        /// </summary>
+        internal static RawMessage PduRNoPduRSrcPduRefSpecifiedMessage(IPduRSrcPdu PduRSrcPduInstance) =>
+            CreateSingleBswLinkMessage(1247, Severity.Warning, PduRSrcPduInstance);
+
+        internal static RawMessage PduRNoSrcPduPduRLayerTypeRefSpecifiedMessage(IPduRSrcPdu PduRSrcPduInstance) =>
+            CreateSingleBswLinkMessage(1248, Severity.Hint, PduRSrcPduInstance);
 
         /// <summary>
         /// Links the destination PDU given as PduRSrcPduInstance as a single BSW link, the same way
         /// as the source reference message above.
         /// </summary>
-        internal static RawMessage PduRNoPduRDestPduRefSpecifiedMessage(IPduRDestPdu PduRSrcPduInstance)
-        {
-            var message = CreatePduRNoPduRDestPduRefSpecifiedMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, PduRSrcPduInstance, null));
-            return message;
-        }
-
-        private static RawMessage CreatePduRNoDestPduPduRLayerTypeRefSpecifiedMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1250, Severity.Hint, DialogFormat.Auto, null);
+        internal static RawMessage PduRNoPduRDestPduRefSpecifiedMessage(IPduRDestPdu PduRSrcPduInstance) =>
+            CreateSingleBswLinkMessage(1249, Severity.Warning, PduRSrcPduInstance);
 
         /// <summary>
         /// The layer type and destination layer PDU name messages for a destination PDU stay at
         /// Hint level, while the missing destination PDU reference above is a Warning.
         /// </summary>
-        internal static RawMessage PduRNoDestPduPduRLayerTypeRefSpecifiedMessage(IPduRDestPdu PduRDestPduInstance)
-        {
-            var message = CreatePduRNoDestPduPduRLayerTypeRefSpecifiedMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, PduRDestPduInstance, null));
-            return message;
-        }
-
-        private static RawMessage CreatePduRNoDestPduDestLayerPduNameSpecifiedMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1251, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage PduRNoDestPduDestLayerPduNameSpecifiedMessage(IPduRDestPdu PduRDestPduInstance)
-        {
-            var message = CreatePduRNoDestPduDestLayerPduNameSpecifiedMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, PduRDestPduInstance, null));
-            return message;
-        }
+        internal static RawMessage PduRNoDestPduPduRLayerTypeRefSpecifiedMessage(IPduRDestPdu PduRDestPduInstance) =>
+            CreateSingleBswLinkMessage(1250, Severity.Hint, PduRDestPduInstance);
+
+        internal static RawMessage PduRNoDestPduDestLayerPduNameSpecifiedMessage(IPduRDestPdu PduRDestPduInstance) =>
+            CreateSingleBswLinkMessage(1251, Severity.Hint, PduRDestPduInstance);
 
         /// <summary>
         /// Only the one source PDU passed in is linked. A caller that finds several PDUs with
         /// non-serial handle ids therefore creates one message per PDU.
         /// </summary>
-        private static RawMessage CreatePduRNotSeriallyNumberedPduRSrcPduHandleIdsMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1252, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage PduRNotSeriallyNumberedPduRSrcPduHandleIdsMessage(IPduRSrcPdu PduRSrcPduInstance)
-        {
-            var message = CreatePduRNotSeriallyNumberedPduRSrcPduHandleIdsMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, PduRSrcPduInstance, null));
-            return message;
-        }
-
-        private static RawMessage CreatePduRNotSeriallyNumberedPduRDestPduHandleIdsMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1253, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage PduRNotSeriallyNumberedPduRDestPduHandleIdsMessage(IPduRDestPdu PduRDestPduInstance)
-        {
-            var message = CreatePduRNotSeriallyNumberedPduRDestPduHandleIdsMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, PduRDestPduInstance, null));
-            return message;
-        }
+        internal static RawMessage PduRNotSeriallyNumberedPduRSrcPduHandleIdsMessage(IPduRSrcPdu PduRSrcPduInstance) =>
+            CreateSingleBswLinkMessage(1252, Severity.Hint, PduRSrcPduInstance);
+
+        internal static RawMessage PduRNotSeriallyNumberedPduRDestPduHandleIdsMessage(IPduRDestPdu PduRDestPduInstance) =>
+            CreateSingleBswLinkMessage(1253, Severity.Hint, PduRDestPduInstance);
 
         /// <summary>
         /// The Spi messages from here through the id uniqueness checks link only the driver. The
         /// message points at the driver, not at the individual sequence, channel, job or device
         /// involved.
         /// </summary>
-        private static RawMessage CreateSequencesNotEmptyMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1254, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage SequencesNotEmptyMessage(ISpiDriver SpiModuleDriver)
-        {
-            var message = CreateSequencesNotEmptyMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, SpiModuleDriver, null));
-            return message;
-        }
-
-        private static RawMessage CreateChannelsNotEmptyMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1255, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage ChannelsNotEmptyMessage(ISpiDriver SpiModuleDriver)
-        {
-            var message = CreateChannelsNotEmptyMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, SpiModuleDriver, null));
-            return message;
-        }
-
-        private static RawMessage CreateJobsNotEmptyMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1256, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage JobsNotEmptyMessage(ISpiDriver SpiModuleDriver)
-        {
-            var message = CreateJobsNotEmptyMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, SpiModuleDriver, null));
-            return message;
-        }
-
-        private static RawMessage CreateExternalDevicesNotEmptyMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1257, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage ExternalDevicesNotEmptyMessage(ISpiDriver SpiModuleDriver)
-        {
-            var message = CreateExternalDevicesNotEmptyMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, SpiModuleDriver, null));
-            return message;
-        }
-
-        /// <summary>
-        /// Uses the same fixed arguments and Hint severity as the other Spi factories; only the
+        internal static RawMessage SequencesNotEmptyMessage(ISpiDriver SpiModuleDriver) =>
+            CreateSingleBswLinkMessage(1254, Severity.Hint, SpiModuleDriver);
+
+        internal static RawMessage ChannelsNotEmptyMessage(ISpiDriver SpiModuleDriver) =>
+            CreateSingleBswLinkMessage(1255, Severity.Hint, SpiModuleDriver);
+
+        internal static RawMessage JobsNotEmptyMessage(ISpiDriver SpiModuleDriver) =>
+            CreateSingleBswLinkMessage(1256, Severity.Hint, SpiModuleDriver);
+
+        internal static RawMessage ExternalDevicesNotEmptyMessage(ISpiDriver SpiModuleDriver) =>
+            CreateSingleBswLinkMessage(1257, Severity.Hint, SpiModuleDriver);
+
+        /// <summary>
+        /// Uses the same fixed arguments and Hint severity as the other Spi messages; only the
         /// fourth number differs.
         /// </summary>
         private static RawMessage CreateExternalDevicesBaudRateShallBeGreaterThanZeroMessage() =>
@@ -271,35 +193,14 @@
         /// The id uniqueness messages carry neither the duplicated id value nor the clashing
         /// elements; only the driver is linked.
         /// </summary>
-        private static RawMessage CreateChannelIdMustBeUniqueMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1259, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage ChannelIdMustBeUniqueMessage(ISpiDriver SpiModuleDriver)
-        {
-            var message = CreateChannelIdMustBeUniqueMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, SpiModuleDriver, null));
-            return message;
-        }
-
-        private static RawMessage CreateSequenceIdMustBeUniqueMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1260, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage SequenceIdMustBeUniqueMessage(ISpiDriver SpiModuleDriver)
-        {
-            var message = CreateSequenceIdMustBeUniqueMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, SpiModuleDriver, null));
-            return message;
-        }
-
-        private static RawMessage CreateJobIdMustBeUniqueMessage() =>
-            CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1261, Severity.Hint, DialogFormat.Auto, null);
-
-        internal static RawMessage JobIdMustBeUniqueMessage(ISpiDriver SpiModuleDriver)
-        {
-            var message = CreateJobIdMustBeUniqueMessage();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, SpiModuleDriver, null));
-            return message;
-        }
+        internal static RawMessage ChannelIdMustBeUniqueMessage(ISpiDriver SpiModuleDriver) =>
+            CreateSingleBswLinkMessage(1259, Severity.Hint, SpiModuleDriver);
+
+        internal static RawMessage SequenceIdMustBeUniqueMessage(ISpiDriver SpiModuleDriver) =>
+            CreateSingleBswLinkMessage(1260, Severity.Hint, SpiModuleDriver);
+
+        internal static RawMessage JobIdMustBeUniqueMessage(ISpiDriver SpiModuleDriver) =>
+            CreateSingleBswLinkMessage(1261, Severity.Hint, SpiModuleDriver);
 
         /// <summary>
         /// Factory for the Apu reference message at configuration level; the VEcu case has a
